When the search object is switched off and later on again, its children come back in whatever state they had before, even if the login or registration container opened or closed in the meantime. Search can then sit on top of a login screen, or stay hidden after login is finished. Switching it back on should make the children match both containers, with first startup unchanged.

The component only hears about the two containers while it is enabled: OnEnable registers for the two events, and the summary above it says outright that the children keep whatever state they had while the object is disabled. The containers themselves are read in Start, which Unity runs once per component. So after a disable and a later enable, nothing looks at the containers again until another event happens to arrive, and an event raised during the gap is simply lost.

Take a case where both containers are inactive when Start runs, so the children are shown. The object is disabled, the login container becomes active, and the object is enabled again. Under the present lines OnEnable registers twice and stops, so the children's own active flag is still true and they appear alongside login. Under the new lines OnEnable goes on to evaluate the condition Start already uses: login activeSelf is true, the expression gives false, and every child is set inactive. The reverse works too: children hidden because login was active become visible on enable if both containers are inactive by then.

I want the same rule in both situations, so the loop in Start moves into a private method, updateChildren, which Start and OnEnable both call. Continuing to listen while disabled would be the other route, but it would undo the deliberate choice that listening follows enable state. Refreshing only in the code that switches the object on would miss anyone enabling the object or the component some other way. OnEnable covers all of them, and because registration comes first, the refresh happens with the listeners already in place.

The first enable needs care. Unity calls OnEnable straight after Awake and well before Start, and scene setup attaches this component to the search object with AddComponent. Hiding the children at that earlier moment could switch them off before their own Awake has run, or miss children that setup code attaches afterwards. The m_started flag keeps that path as it is: it is false until Start has applied the first state, so the initial OnEnable only registers. If the object is disabled before Start ever runs, the flag is still false on the next enable, and Start then does the work as usual.

One visible consequence is that a child switched on or off individually by other code loses that setting on re-enable, since all children follow the one condition. Start already treats them that way, so I accept it, though it is worth checking that nothing depends on it. The refresh also assumes both containers still exist at that point, which is probably so within one scene. Tests should pin down re-enabling after either container opened, re-enabling after both closed, re-enabling with no change, and that the children are untouched between the first OnEnable and Start.

@@ -11,16 +11,24 @@
 	private GameObject m_loginScreenContainer;
 	private GameObject m_registerScreenContainer;
 
+	// True once Start has set the first state. Until then OnEnable leaves the children alone.
+	private bool m_started = false;
+
 	#region Event Handling
 
 	/// <summary>
 	/// Listening follows enable state, so while this object is disabled its children keep whatever
-	/// state they had.
+	/// state they had. Events raised in that time are missed, so enabling the object again reads
+	/// both containers afresh. The first enable comes before Start and leaves the children to it.
 	/// </summary>
 	void OnEnable ()
 	{	
 		EventManager.instance.register<bool>("onEnabledLoginScreenContainer", onEnabledLoginScreenContainer);
 		EventManager.instance.register<bool>("onEnableRegistrationScreenContainer", onEnableRegistrationScreenContainer);
+
+		if (m_started == true) {
+			updateChildren ();
+		}
 	}
 	
 	void OnDisable ()
@@ -70,6 +78,17 @@
 
 	void Start ()
 	{
+		updateChildren ();
+		m_started = true;
+	}
+
+	/// <summary>
+	/// Shows the children when neither container is active and hides them otherwise. This goes by
+	/// the containers' current state, not by an event flag, so it also holds after events were
+	/// missed.
+	/// </summary>
+	private void updateChildren ()
+	{
 		for (int i = 0; i < transform.childCount; ++i) {
 			transform.GetChild (i).gameObject.SetActive (m_loginScreenContainer.activeSelf == false && m_registerScreenContainer.activeSelf == false);			
 		}
